The asset register delete page behaves badly when the building and floor dropdowns are not in a normal state. Picking "--Select--" for the building still asks for the floors of a building literally called "--Select--". Changing the building leaves the previous building's records in the grid, where they can still be deleted. When no buildings or floors exist, the user just sees an empty dropdown. A delete that arrives for a row the grid no longer holds is not guarded. The page should reset cleanly, say plainly when there is nothing to choose, and refuse deletes it cannot match to a record.

The page works in stages. After the password check, btnValidatePassword_Click fills ddlBldgInstalled through BindDropDown. That helper binds the table and then puts "--Select--" at index 0. Choosing a building fires ddlBldgInstalled_SelectedIndexChanged, which fills ddlFloorInstalled the same way. btnShow_Click checks that both dropdowns are past index 0 and then calls BindGrid. grdVwTRData_RowDeleting reads the lblslno label from the row, deletes it through AssetRegisterService, rebinds and reports success.

Several ordinary paths go wrong. In the building handler there is no check on SelectedIndex. If the user goes back to "--Select--", SelectedValue is "--Select--", and that string goes to GetFloors as a building name. The floor list then ends up empty apart from its placeholder, or holds whatever that query happens to return. The handler also leaves the grid alone. Say building A and one of its floors were shown and the user then picks building B. The grid still lists A's rows with live delete buttons under a header that now says B. btnShow_Click has the same gap. When it rejects a missing building or floor, it sets the message and returns, and the stale grid stays.

The delete handler trusts the postback fully. It indexes grdVwTRData.Rows[e.RowIndex] directly and casts FindControl's result without checking it. A stale or replayed postback whose index is out of range throws. A row without a usable label throws a NullReferenceException, or sends an empty serial number to DeleteAssetRegister. After the delete it always calls BindGrid with the current dropdown values. If the floor was set back to "--Select--" without pressing Show, that query runs with "--Select--" as the floor.

The empty-data cases are silent. If GetBuildings or GetFloors returns no rows, the dropdown holds only "--Select--". The user gets no hint about why nothing can be chosen, and every Show attempt then ends in "Please select the Building" or "Please select the Floor", which misleads.

My fix is a small private ClearGrid helper that binds a null source to grdVwTRData. Clearing the grid is needed in several places, and a null DataSource followed by DataBind is the usual way to empty a GridView. I could reuse BindGrid with an empty DataTable, but BindGrid also queries the service and writes "No Records Found", and neither is wanted when the selection itself is invalid. The building handler first clears the grid and the message. If index 0 is selected, it resets ddlFloorInstalled to a lone "--Select--" and returns without querying. Otherwise it binds floors as it does today. If only the placeholder comes back, it says "No Floors Found for the selected Building". The password handler does the same after binding buildings and reports "No Buildings Found" when only the placeholder is left. A count of 1 reliably means "no data", because BindDropDown always inserts exactly one placeholder.

In btnShow_Click both rejection branches call ClearGrid before setting their existing messages. The message texts stay the same. In the delete handler I check e.RowIndex against grdVwTRData.Rows.Count. Then I check that lblslno exists and has non-blank text. If either check fails, I set e.Cancel = true and show "Selected record is no longer available". Setting e.Cancel stops the GridView from continuing with the delete on its own. I pass lblslno.Text as before, not trimmed, so valid deletes send exactly what they send now. After the delete the handler rebinds only when both dropdowns are past index 0, and otherwise clears the grid. The success message is set last, as today.

I am leaving the password check, the SQL, the service calls and BindDropDown itself alone. The helper keeps its signature and behaviour, and the generated page class that inherits from assetregisterdelete only depends on these members existing, so nothing outside changes. The existing "No Records Found" text from BindGrid also stays unchanged.

Two examples show the difference. First, building A and floor 2 are shown with three rows, and the user picks "--Select--" for the building. Today GetFloors("--Select--") runs, the floor list is rebuilt, and the three rows stay deletable. With the fix the grid is empty, the message is blank, ddlFloorInstalled holds only "--Select--", and no service call is made. Second, a delete arrives with RowIndex 3 while the grid has three rows. Today Rows[3] throws an out-of-range exception. With the fix the delete is cancelled and the user sees "Selected record is no longer available".

Tests should pin down several things. Choosing index 0 in the building list must not call GetFloors and must leave one floor item. Changing the building must empty the grid. A Show rejection must empty the grid and keep its message. An empty building or floor table must produce the new notice. An out-of-range or blank-serial delete must set e.Cancel and must not call DeleteAssetRegister. A valid delete must still pass the label text unchanged and end with "Record Deleted Successfully".

@@ -27,22 +27,36 @@
             divpassword.Visible = false;
             lblSaveErrorMsg.Text = "";
             BindDropDown(ddlBldgInstalled, new AssetRegisterService().GetBuildings(), "building");
+            if (ddlBldgInstalled.Items.Count == 1)
+                lblSaveErrorMsg.Text = "No Buildings Found";
         }
 
         protected void ddlBldgInstalled_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearGrid();
+            lblSaveErrorMsg.Text = "";
+            if (ddlBldgInstalled.SelectedIndex <= 0)
+            {
+                ddlFloorInstalled.Items.Clear();
+                ddlFloorInstalled.Items.Insert(0, "--Select--");
+                return;
+            }
             BindDropDown(ddlFloorInstalled, new AssetRegisterService().GetFloors(ddlBldgInstalled.SelectedValue), "floor");
+            if (ddlFloorInstalled.Items.Count == 1)
+                lblSaveErrorMsg.Text = "No Floors Found for the selected Building";
         }
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
             if (ddlBldgInstalled.SelectedIndex <= 0)
             {
+                ClearGrid();
                 lblSaveErrorMsg.Text = "Please select the Building";
                 return;
             }
             if (ddlFloorInstalled.SelectedIndex <= 0)
             {
+                ClearGrid();
                 lblSaveErrorMsg.Text = "Please select the Floor";
                 return;
             }
@@ -52,9 +66,24 @@
 
         protected void grdVwTRData_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= grdVwTRData.Rows.Count)
+            {
+                e.Cancel = true;
+                lblSaveErrorMsg.Text = "Selected record is no longer available";
+                return;
+            }
             Label lblslno = (Label)grdVwTRData.Rows[e.RowIndex].FindControl("lblslno");
+            if (lblslno == null || lblslno.Text.Trim() == "")
+            {
+                e.Cancel = true;
+                lblSaveErrorMsg.Text = "Selected record is no longer available";
+                return;
+            }
             new AssetRegisterService().DeleteAssetRegister(lblslno.Text, Session["Username"].ToString());
-            BindGrid();
+            if (ddlBldgInstalled.SelectedIndex > 0 && ddlFloorInstalled.SelectedIndex > 0)
+                BindGrid();
+            else
+                ClearGrid();
             lblSaveErrorMsg.Text = "Record Deleted Successfully";
         }
 
@@ -72,6 +101,12 @@
                 lblSaveErrorMsg.Text = "No Records Found";
         }
 
+        private void ClearGrid()
+        {
+            grdVwTRData.DataSource = null;
+            grdVwTRData.DataBind();
+        }
+
         private static void BindDropDown(DropDownList ddl, DataTable dt, string field)
         {
             ddl.DataSource = dt;
